A question to the projection assistant often covers two subjects, such as the fit error and a change of scale. Today Retrieve answers with a single topic, the first whose keywords match, and silently drops the rest, so half the question goes without guidance.

Let callers ask for more through an optional `maxTopics` argument on Retrieve, defaulting to 1. Matching topics should come back most important first, in today's priority, with band advice once at the end. A value below 1 should be rejected with ArgumentOutOfRangeException. Existing calls must return exactly what they return now.

Retrieve normalizes the question, checks that it concerns projections at all, and then settles on one topic id through a chain of conditional expressions. The chain tries discrete, quality, provenance, hypotheses, workflow and fit in that order, and the first hit ends it. Everything after the first hit is never tested, so the method has no idea that a question also touches a second subject. The existing comment even gives the case: an error after changing the scale resolves to quality, not provenance.

That is reasonable when the caller wants one short answer, but it loses guidance when the question is honestly about two things. The cause is the shape of the code rather than the patterns: a nested conditional can only yield one string, and the return expression filters the documents by that one string. No wording of the patterns fixes this, because moving a topic earlier only changes which half of the question gets dropped.

I want the number of topics to be the caller's choice, with one as the default. Returning every match to everybody would be simpler, but it changes what present calls get, and the matches are plain substrings. A pattern such as "list" or "count" also hits inside longer words, so an unrequested second topic would sometimes be noise. An optional trailing argument follows the style already used for projectionContext, and a call that omits it keeps the single best topic.

To collect several matches I need the tests as data instead of as control flow. I put the six id and pattern pairs in an ordered table, TopicTests, with the patterns carried over character for character and in the same sequence. Repeating the conditional chain once per wanted topic, with the ids already found excluded, would also work, but it would bury the priority order in more code. With a table, the priority is simply the row order, and the selection is a filter followed by a limit.

The sequence in that table differs from the one in Topics, where the workflow entry stands first and provenance last. For the result I follow the test priority, because the first document should still be the one that a single-topic call returns. That means walking the selected ids and picking the documents for each, rather than filtering the document array once by a set of ids, which would fall back to the order of the documents. The comment on Topics says that array order sets the order of the documents, so I narrow it to TrainingDocuments.

Take the question "projection error after changing the scale", assuming normalization leaves those plain lowercase words as they are. Under the present lines, "error" hits the quality test, id becomes "quality", and the result is the PROJECTION_quality document followed by band advice. With the new lines and no extra argument, the limit is one and the result is the same. With maxTopics set to 2, "scale" also hits the provenance test, so PROJECTION_quality comes first, PROJECTION_provenance second, and band advice follows. Asking for 3 gives the same answer as 2, since nothing else in that question matches.

A second example shows the priority at work: "select a projection band and export the list". Today "export" wins and only PROJECTION_provenance is chosen, although "select" and "list" both belong to workflow. With a limit of 2, provenance still leads and PROJECTION_workflow comes after it. The workflow test has two alternatives that hit here, but a row is either matched or not, so the topic appears once.

The fallback needs care. When no test matches, the id is "interpretation" and band advice is left out. I keep that by supplying "interpretation" only when the filtered list is empty, so it can never sit beside a real topic, and the first id alone decides whether band advice is appended. The advice is added after all topics, outside the per-topic walk, so it is not repeated for each one. The early empty return for questions outside the projection subject stays where it is and applies whatever the limit.

A limit of zero or less has no useful meaning. If I let it through, the selection would be empty and the question would be treated as "interpretation", which hides a caller's mistake behind a plausible result. I therefore throw ArgumentOutOfRangeException at the top, before the question is looked at. The default of 1 never reaches that branch. Ordinary calls with two or three arguments compile as before; a use of Retrieve as a method group would not accept the extra parameter so easily, and that still has to be checked.

Tests should pin the default first: for one question per topic, plus one that matches nothing, the ids returned without the argument equal those of today. Then the scale question with limits 1, 2 and 3 should give one, two and two projection topics, quality ahead of provenance, with the band advice once at the end. An unmatched question with projectionContext true and a limit of 3 should give the same result as with a limit of 1, and a limit of 0 should throw.

@@ -4,9 +4,10 @@
  * Legend pick among fixed strings using model flags. The topic table feeds TrainingDocuments,
  * which puts the DosyBandAdvice documents first. Documents passes each of those through
  * CurrentDosyGuidance.Apply, and Sha256 hashes the unapplied training set for both languages.
- * Retrieve checks a normalized question for projection keywords, picks one topic through an
- * ordered series of regex tests, and returns that topic's documents, plus band advice for every
- * topic except "interpretation". BandPresentation pairs a band's status with a localized label.
+ * Retrieve checks a normalized question for projection keywords, picks one topic, or several when
+ * the caller asks for them, through the ordered regex tests in TopicTests, and returns the
+ * documents of those topics, plus band advice for every topic except "interpretation".
+ * BandPresentation pairs a band's status with a localized label.
  */
 using System; using System.Linq; using System.Text.RegularExpressions; using System.Security.Cryptography; using System.Text.Json; using System.Globalization;
 namespace PelbeTor.Core; public static class ProjectionGuidance {
@@ -65,7 +66,8 @@
  /// <summary>
  /// Each entry holds a topic id, Spanish and English titles, then Spanish (Ae) and English (Ne)
  /// bodies. The id becomes the document id suffix and is also the key that Retrieve matches. Array
- /// order sets the order of the documents. No entry has the id "interpretation".
+ /// order sets the order of the documents in TrainingDocuments; Retrieve orders the topics it
+ /// returns by TopicTests instead. No entry has the id "interpretation".
  /// </summary>
  static readonly (string Id,string Es,string En,string Ae,string Ne)[] Topics=[
  ("workflow","Seleccionar bandas y picos de cruce","Selecting bands and cross-peaks","En DOSY/ZenteTix pulse Descomponer proyección. Seleccione una gaussiana en el selector de bandas o en la proyección lateral: el mapa resalta la franja y los máximos asociados en ppm. Seleccione un cruce en el mapa o en la lista para revisar su contexto y las hipótesis documentales de Ralvino. La franja visual de ±2 sigma no es un intervalo de confianza ni una especie confirmada. El resto del mapa se atenúa visualmente, no se elimina. Esta selección no cambia los resultados finales.","In DOSY/ZenteTix click Decompose projection. Select a Gaussian in the band selector or side projection: the map highlights its strip and associated ppm maxima. Select a cross-peak on the map or in the list to review its context and Ralvino documentary hypotheses. The visual ±2 sigma strip is not a confidence interval or a confirmed species. The remaining map is visually faded, not deleted. Selection does not change final results."),
@@ -74,6 +76,19 @@
  ("hypotheses","Cómo propone Ralvino hipótesis de banda","How Ralvino proposes band hypotheses","Las propuestas se consultan en fuentes aportadas y compatibles con núcleo y disolvente de la muestra. Una coincidencia en ppm es una hipótesis no exclusiva. Revise otras regiones documentadas de la misma candidata, solapamiento, estructura y composición conocidas. Compartir una banda de difusión no demuestra identidad molecular ni enlace entre los picos; un cruce DOSY no es COSY ni HSQC. Si faltan condiciones o coincidencias, indique evidencia insuficiente: no invente una molécula. No asigne una referencia interna ni radio automáticamente. Las masas ZenteTix son aparentes y dependen de calibración.","Proposals use supplied sources compatible with sample nucleus and solvent. A ppm match is a non-exclusive hypothesis. Review other documented regions of the same candidate, overlap, known structure and composition. Sharing a diffusion band proves neither molecular identity nor bonding between peaks; a DOSY cross-peak is not COSY or HSQC. Missing conditions or matches mean insufficient evidence: do not invent a molecule. Never automatically assign an internal standard or radius. ZenteTix masses are apparent and calibration-dependent."),
  ("discrete","Bandas continuas y soporte discreto","Continuous bands and discrete support","El detector de atenuaciones distingue cobertura útil, casos discretos y bins omitidos. Muy pocos puntos o señal inicial insuficiente no permiten recuperar una distribución fiable. Los casos discretos se revisan con su método y controles específicos, por ejemplo RAI-S o DOME-S; no se convierten automáticamente en especies confirmadas. En la proyección, el soporte discreto se conserva separado y no se ensancha con una gaussiana que aparente una dispersidad física. El ajuste descriptivo no recupera información ausente.","The attenuation detector distinguishes useful coverage, discrete cases and omitted bins. Too few points or insufficient initial signal cannot recover a reliable distribution. Discrete cases need their method-specific checks, for example RAI-S or DOME-S; they do not automatically become confirmed species. Projection discrete support stays separate and is not broadened with a Gaussian suggesting physical dispersity. Descriptive fitting cannot recover missing information."),
  ("provenance","Guardar, exportar y cambiar la escala","Saving, exporting and changing scale","La revisión de la proyección guarda el vínculo al mapa y al eje mediante huella verificable. Al cambiar mapa, escala D/Mw, calibración PS/PPG o modelo de concentración, vuelva a descomponer la proyección correspondiente: no reutilice centros de un eje distinto. El zoom, ajuste automático de ejes y umbral de color sólo cambian la vista. Exportar figura y datos no aplica una corrección de convección ni sustituye los originales. La masa aparente conserva el modelo elegido y sus límites.","The projection revision records a verifiable fingerprint linking its map and axis. After changing map, D/Mw scale, PS/PPG calibration or concentration model, decompose the corresponding projection again: do not reuse centers from a different axis. Zoom, automatic axis fit and color threshold affect display only. Exporting figure and data neither applies convection correction nor replaces originals. Apparent mass retains the chosen model and its limitations.")];
+ /// <summary>
+ /// Pairs each topic id with the regex that recognizes it in a normalized question. Array order is
+ /// the priority: Retrieve keeps the earliest matches and returns their documents in this order,
+ /// which differs from the order of Topics. Matches are plain substrings, so "list" also hits
+ /// inside longer words.
+ /// </summary>
+ static readonly (string Id,string Pattern)[] TopicTests=[
+ ("discrete","discret|rai.s|dome.s|pocos puntos|too few"),
+ ("quality","residu|error|solap|overlap|inestab|unstab|borde|boundary"),
+ ("provenance","export|guard|saving|save|escala|scale|huella|fingerprint|camb.*(map|eje|famil|concen)|chang.*(map|axis|famil|concen)"),
+ ("hypotheses","hipotes|hypothes|molecul|identidad|identity|assign|asign|cosy|hsqc|enlace|bond"),
+ ("workflow","seleccion|select|puls|click|lista|list|resalt|highlight"),
+ ("fit","ajust|fit|numero|count|densidad|density|area|fraccion|fraction")];
  /// <summary>
  /// Band advice documents come first, then one document per topic, each carrying the same fixed
  /// source string and the Kind tag. Any language other than "es" yields the English title and body.
@@ -92,10 +107,15 @@
  public static string Sha256=>Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
   System.Text.Json.JsonSerializer.Serialize(new[]{TrainingDocuments("es"),TrainingDocuments("en")},LocalAssistantContract.JsonOptions))));
  /// <summary>
- /// Matching runs on the output of ReferenceGuidance.Normalize, and the patterns below are written
- /// without accents, for example "proyeccion".
+ /// Matching runs on the output of ReferenceGuidance.Normalize, and the patterns below and in
+ /// TopicTests are written without accents, for example "proyeccion". maxTopics limits how many
+ /// matching topics are returned, in the priority order of TopicTests. The default of 1 returns
+ /// only the best match; a higher value serves questions that cover several subjects. Fewer topics
+ /// come back when fewer match, and a value below 1 throws ArgumentOutOfRangeException.
  /// </summary>
- public static AssistantDocument[] Retrieve(string question,string language,bool projectionContext=false){var q=ReferenceGuidance.Normalize(question);
+ public static AssistantDocument[] Retrieve(string question,string language,bool projectionContext=false,int maxTopics=1){
+ if(maxTopics<1)throw new ArgumentOutOfRangeException(nameof(maxTopics));
+ var q=ReferenceGuidance.Normalize(question);
  // Local helper: a regex test against the normalized question. No options are passed, so the test
  // is case-sensitive.
  bool M(string pattern)=>Regex.IsMatch(q,pattern);
@@ -103,14 +123,18 @@
  // with DOSY/ZenteTix in either order; otherwise retrieval returns an empty array rather than a
  // fallback.
  if(!projectionContext&&!M("proyeccion|projection|pico[s]? de cruce|cross.?peak|band.*(dosy|zentetix)|(dosy|zentetix).*band"))return[];
- // The tests run in a fixed order (discrete, quality, provenance, hypotheses, workflow, fit), and
- // the first hit wins. For example, "error after changing the scale" matches "error" and resolves
- // to quality, not provenance. Matches are plain substrings, so "list" also hits inside longer
- // words. A question that matches no test falls back to "interpretation".
- var id=M("discret|rai.s|dome.s|pocos puntos|too few")?"discrete":M("residu|error|solap|overlap|inestab|unstab|borde|boundary")?"quality":M("export|guard|saving|save|escala|scale|huella|fingerprint|camb.*(map|eje|famil|concen)|chang.*(map|axis|famil|concen)")?"provenance":M("hipotes|hypothes|molecul|identidad|identity|assign|asign|cosy|hsqc|enlace|bond")?"hypotheses":M("seleccion|select|puls|click|lista|list|resalt|highlight")?"workflow":M("ajust|fit|numero|count|densidad|density|area|fraccion|fraction")?"fit":"interpretation";
- // The chosen topic's document is followed by every band advice document. For "interpretation" no
- // band advice is appended, and the Topics table supplies no PROJECTION_interpretation entry.
- return[..Documents(language).Where(d=>d.Id=="PROJECTION_"+id),.. id=="interpretation"?[]:DosyBandAdvice.Documents(language)]; } }
+ // The tests run in the order of TopicTests and stop once maxTopics of them have matched. For
+ // example, "error after changing the scale" gives only quality by default, and quality followed
+ // by provenance when maxTopics is 2 or more. A question that matches no test falls back to
+ // "interpretation", which therefore never appears together with another topic.
+ var ids=TopicTests.Where(t=>M(t.Pattern)).Take(maxTopics).Select(t=>t.Id).DefaultIfEmpty("interpretation").ToArray();
+ // Documents are picked id by id, so they keep the priority order of the tests and not the order
+ // of the Topics table.
+ var documents=Documents(language);
+ // The documents of the chosen topics are followed, once, by every band advice document. For
+ // "interpretation" no band advice is appended, and the Topics table supplies no
+ // PROJECTION_interpretation entry.
+ return[..ids.SelectMany(id=>documents.Where(d=>d.Id=="PROJECTION_"+id)),.. ids[0]=="interpretation"?[]:DosyBandAdvice.Documents(language)]; } }
 /// <summary>
 /// Display data for one band: its status, its fitted center, and optional values for the nearest
 /// original maximum and for matched and total controls.
